When the friend selection screen starts up and the shared menu or tutorial object it needs from the scene is absent or lacks its script, the failure is anonymous or surfaces only later. It should fail at startup with an error saying which object or component is missing.

Awake fetches two things from outside this object's own hierarchy, MenuCommonDisp and TutorialGui, by calling GameObject.Find and then GetComponent directly on the result. Find returns null when no active object has that name, so the chained call dies with a bare NullReferenceException that says nothing about which name failed. If the object exists but the script is not on it, GetComponent yields null, the field is stored as null, and Awake carries on. The trouble then appears wherever the field is first used. The comment above these lookups already warns that a rename breaks the wiring, but the runtime error gives no such hint.

I want both cases to stop in Awake with a message naming the culprit. A small generic lookup used for both fields keeps the two checks and their wording together. Throwing suits this better than logging and continuing, because a null field would only move the failure somewhere else. I use two exceptions since the remedies differ: restore, rename or activate an object, or attach a script to it. I leave the SpriteMusicalTitle and SelFriendList lookups alone; they go through FindChild on this object's own transform and probably travel with it, whereas the scene-wide names depend on objects maintained elsewhere.

Take a scene where TutorialGui has been renamed. Today Awake throws a NullReferenceException with no object name; afterwards it throws a MissingReferenceException saying that no active scene object "TutorialGui" was found. If TutorialGui is present without SelRhythmTutorialContoroller, today m_selRhythmTutorial silently becomes null; afterwards a MissingComponentException names both the object and the component.

That second case is a deliberate change, as a scene that used to get past Awake now fails there. The message says "active" because Find skips inactive objects, which is an easy cause to overlook. A test should cover the missing object, the inactive object and the missing script, and check that a correctly wired scene still fills both fields.

@@ -53,10 +53,10 @@
 		{
 			// These lookups go by scene object name and child path, so renaming those objects
 			// breaks this wiring.
-			m_menuDisp = GameObject.Find("MenuCommonDisp").GetComponent<MenuCommonDisp>();
+			m_menuDisp = FindInScene<MenuCommonDisp>("MenuCommonDisp");
 			m_MusicalTitle = new MusicalTitle(transform.FindChild("SpriteMusicalTitle"));
 			m_SelFriendListController = transform.FindChild("SelFriendList").GetComponent<SelFriendListController>();
-			m_selRhythmTutorial = GameObject.Find("TutorialGui").GetComponent<SelRhythmTutorialContoroller>();
+			m_selRhythmTutorial = FindInScene<SelRhythmTutorialContoroller>("TutorialGui");
 			m_step = 0;
 		}
 
@@ -113,6 +113,26 @@
 				break;
 			}
 
+		}
+
+		/// <summary>
+		/// Gets a component from the active scene object with the given name. Throws an exception
+		/// that names what is missing when the object or the component is not there.
+		/// </summary>
+		private static T FindInScene<T>(string objectName) where T : Component
+		{
+			GameObject sceneObject = GameObject.Find(objectName);
+			if (sceneObject == null)
+			{
+				throw new MissingReferenceException("Friend selection: no active scene object \"" + objectName + "\" was found.");
+			}
+
+			T component = sceneObject.GetComponent<T>();
+			if (component == null)
+			{
+				throw new MissingComponentException("Friend selection: scene object \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+			}
+			return component;
 		}
 
 		public void UpdateParameter(MusicalGameData mdata)
